Level repeats the same agent-safe teleport in three places: moving the player to a level's start, respawning the player, and resetting each enemy. Each copy turns the NavMeshAgent off, sets the position and turns it back on, and the player copies also rebuild the same start position. Consolidate this so the sequence and the start-point rule live in one spot, with no change in behaviour.

Today any character that moves in this class goes through the same three steps. The NavMeshAgent is switched off, the transform position is assigned, and the agent is switched back on. LoadNextLevel does this for the player, RespawnPlayer does it again, and RespawnEnnemies does it for every entry in ennemies. Both player copies also build the same target, new Vector3(currentStartLevel.position.x, 0, currentStartLevel.position.z). LoadNextLevel even carries a comment saying it follows the same order as the other two methods. That is a sign the ordering is a rule the author has to keep in sync by hand. If someone later changes how the player is dropped at a start marker, for example the ground height, they have to find and edit two copies.

I want one small private method that takes the body to move and the target position and does the disable, move, enable sequence. A second method on top of it computes the player's start point from currentStartLevel. LoadNextLevel and RespawnPlayer both call the second one. RespawnEnnemies calls the first one with ennemy.startPos, which is probably a Vector3 since it is already assigned straight to transform.position. The body parameter is typed as Component, which both Player and AI have to be because the code already calls GetComponent and enabled on them. I also considered a dedicated "teleport player" method only. That would leave the enemy copy alone, though, and the enemy copy is the same rule written a third time. A general helper covers all three without adding any more surface.

Order inside RespawnPlayer must stay exactly as it is. player.enabled is set to true first, then the move, then the MeshRenderer, dead and HP. Only the three agent lines shrink into a single call. In RespawnEnnemies the HP, dead and enabled resets still come before the move, and the BoxCollider and MeshRenderer are still enabled after it. The helper fetches the NavMeshAgent once instead of twice, but GetComponent returns the same component each time, so that makes no difference. The comment in LoadNextLevel refers to the other methods' order, which becomes meaningless once they share code. It moves to the helper and describes the sequence there. Nothing public changes. ennemies, player, levels, timer and instance keep their names and types, so Player and the UI keep reading them as before.

As an example, take a start marker at (10, 2.5, -4). Under the present lines, finishing a level or respawning places the player at (10, 0, -4) with the agent re-enabled afterwards. Under the new lines, both paths go through the shared start-point method and give the same (10, 0, -4), in the same order. An enemy whose startPos is (20, 0, 8) still lands at (20, 0, 8) after RespawnEnnemies.

A test should check a few things. After LoadNextLevel the player sits at the new start marker with y forced to 0 and an enabled agent. After a death and the respawn delay the player is back at the current start with HP 5. Each enemy sits at its startPos with its agent enabled.

@@ -72,11 +72,7 @@
             levels[currentLevel].SetActive(true);
             currentEndLevel = levels[currentLevel].transform.GetChild(0).transform;
             currentStartLevel = levels[currentLevel].transform.GetChild(1).transform;
-            // The agent is switched off while the transform is moved and back on afterwards, the
-            // same order RespawnPlayer and RespawnEnnemies use.
-            player.GetComponent<NavMeshAgent>().enabled = false;
-            player.transform.position = new Vector3(currentStartLevel.position.x, 0, currentStartLevel.position.z);
-            player.GetComponent<NavMeshAgent>().enabled = true;
+            MovePlayerToStart();
         }
         else
         {
@@ -100,12 +96,26 @@
     public void RespawnPlayer()
     {
         player.enabled = true;
-        player.GetComponent<NavMeshAgent>().enabled = false;
-        player.transform.position = new Vector3(currentStartLevel.position.x, 0, currentStartLevel.position.z);
-        player.GetComponent<NavMeshAgent>().enabled = true;
+        MovePlayerToStart();
         player.GetComponent<MeshRenderer>().enabled = true;
         player.dead = false;
         player.HP = 5;
+    }
+
+    // Places the player on the current start marker at ground height.
+    private void MovePlayerToStart()
+    {
+        WarpAgent(player, new Vector3(currentStartLevel.position.x, 0, currentStartLevel.position.z));
+    }
+
+    // The agent is switched off while the transform is moved and back on afterwards; every move
+    // of the player or an ennemy goes through here so that order stays the same everywhere.
+    private void WarpAgent(Component body, Vector3 position)
+    {
+        NavMeshAgent agent = body.GetComponent<NavMeshAgent>();
+        agent.enabled = false;
+        body.transform.position = position;
+        agent.enabled = true;
     }
 
 
@@ -116,9 +126,7 @@
             ennemy.HP = ennemy.baseHP;
             ennemy.dead = false;
             ennemy.enabled = true;
-            ennemy.GetComponent<NavMeshAgent>().enabled = false;
-            ennemy.transform.position = ennemy.startPos;
-            ennemy.GetComponent<NavMeshAgent>().enabled = true;
+            WarpAgent(ennemy, ennemy.startPos);
             ennemy.GetComponent<BoxCollider>().enabled = true;
             ennemy.GetComponent<MeshRenderer>().enabled = true;
         }
